Importing a CSV whose multi-value cells are written the way people usually type them produces messy entries. An author cell of "Smith, Jones" yields an author named " Jones" with a leading space. Genres such as "Fantasy || Horror", tags such as "sf; classic" and file lists with spaces around the bars all keep the surrounding whitespace. A segment made only of spaces becomes a blank author, genre, tag or file. Each entry in a multi-value cell should be trimmed, and blank entries should be ignored, so the imported book gets clean names and links.

Convert turns each ImportBook into a Book through BookManager. Four of its fields hold several values in one cell. author_sort is split on commas, Genres on a double bar, Tags on semicolons and path on single bars. Every split uses StringSplitOptions.RemoveEmptyEntries, and that is the only cleanup done. The comment on the author loop already admits the result: "Smith, Jones" gives "Smith" and " Jones". The leading space is stored as part of the author's name. The other three fields behave the same way.

RemoveEmptyEntries only drops zero-length pieces. A segment that holds only spaces, as in "sf; ;classic", survives as " ". It then becomes a tag whose name is a single space. A trailing separator followed by a space, such as "Smith, Jones, ", gives an author named " ". For the path field the effect is worse. "a.epub | b.pdf" hands "a.epub " and " b.pdf" to BookManager.CreateBookFile, and those names probably do not resolve to the files the user meant. Whatever CreateBookFile does with them, it is not what the cell intended.

The cause is clear. Every multi-value field repeats the same bare Split call, and none of them trims. CSV files written by hand or exported from spreadsheets almost always put a space after a comma or semicolon, so this is the normal input, not a rare one.

I want one private static helper that takes the cell and its separator. It splits with RemoveEmptyEntries as today, trims each piece, drops any piece that is empty after trimming, and returns a string array in the original order. For a null or whitespace-only cell it returns an empty array straight away. All four sites call it with their own separator, passed as a string: ",", "||", ";" and "|". Splitting on a one-character string gives the same pieces as splitting on that char, so the separator rules stay exactly as they are now.

A shared helper is better than adding .Trim() calls at each site. The four sites would otherwise need the same trim and filter written four times, and the trim-then-filter order matters. Trimming without filtering again would turn " " into "", which is exactly the blank entry I want to remove. Keeping that logic in one place keeps the four fields consistent. The helper returns string[], so the genre and tag sites still hand AddGenres and AddTags an array, and the path loop still iterates an array.

I could trim in SetBookParam while the cell is read instead. That would only strip the outer edges of the whole cell, not the spaces around the separators inside it, so it does not solve the problem. It would also change the ImportBook values the preview grid shows. The separator structure only exists at the split, so the split is the right place.

There is one new edge to decide. A Genres or Tags cell that is not empty but holds only blanks, such as " ", or a Tags cell such as "; ;", passes the existing IsNullOrEmpty guard. It now yields an empty array. Today it would call AddGenres or AddTags with blank names. I only call AddGenres or AddTags when the array has at least one entry, so a blank cell adds nothing, just as an empty cell adds nothing today. For authors I leave the AddAuthors call in place after the loop. It passes the whole BaseAuthors list, which may already hold authors, so it should still run even when the cell added none. The path loop needs no extra guard, because an empty array means no iterations.

Some examples, before and after. author_sort "Smith, Jones" gives authors "Smith" and " Jones" today, and "Smith" and "Jones" afterwards. Tags "sf; ;classic" gives "sf", " " and "classic" today, and "sf" and "classic" afterwards. Genres "Fantasy || Horror" gives "Fantasy " and " Horror" today, and "Fantasy" and "Horror" afterwards. A Tags cell of "   " calls AddTags with one blank tag today, and does not call it afterwards. Input that is already clean, such as "Fantasy||Horror", gives exactly the same two genres as before.

The path trim needs a moment's thought, since trimming file names can change them. A file name with meaningful leading or trailing spaces is extremely unusual. Windows itself does not keep trailing spaces in names, and this is probably a Windows desktop application. The space around a bar in a cell is far more likely to be formatting than part of the name, so trimming is the right trade.

Nothing changes in ParseCsvFile, in the ImportBook values it produces, or in the preview. Only the Book objects built by Convert, and the BaseAuthors lists it fills on each ImportBook, get cleaner collections. Result order, progress reporting, cancellation and the IsImported flag are unaffected. Callers already pass parsed rows into ConvertAsync and read back the Book list, so they compile unchanged. The comments on the author, genre, tag and path splits describe the untrimmed behaviour, and I rewrite each one to match the new behaviour.

A test in the import tests should read a CSV whose author cell is "Smith, Jones, " and whose tag cell is "sf; ;classic". It should run ImportBooksAsync and ConvertAsync and assert that the book has exactly the authors "Smith" and "Jones" and exactly the tags "sf" and "classic", with no blank entries. A second case with a whitespace-only Genres cell should show that no genre is added. A clean "Fantasy||Horror" row should still yield exactly the two genres it gives today.

@@ -268,6 +268,26 @@
           }
       }
 
+      /// <summary>
+      /// Splits a multi-value cell into its entries.
+      /// </summary>
+      /// <param name="value">The cell value.</param>
+      /// <param name="separators">The separators between entries.</param>
+      /// <returns>The trimmed, non-blank entries in their original order.</returns>
+      private static string[] SplitValues(string value, params string[] separators)
+      {
+          if (string.IsNullOrWhiteSpace(value))
+          {
+              return new string[0];
+          }
+          // Whitespace around a separator belongs to no entry, and an entry holding only
+          // whitespace is dropped like an empty one.
+          return value.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+              .Select(entry => entry.Trim())
+              .Where(entry => entry.Length > 0)
+              .ToArray();
+      }
+
     /// <summary>
     /// Converts the asynchronous.
     /// </summary>
@@ -315,9 +335,9 @@
         bookManager.SetFormat(importBook.Format);
         if (!string.IsNullOrEmpty(importBook.author_sort))
         {
-          // Names are split on commas with empty entries dropped but not trimmed, so "Smith,
-          // Jones" gives "Smith" and " Jones".
-          foreach (string t in importBook.author_sort.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+          // Names are split on commas and trimmed, and blank names are dropped, so "Smith,
+          // Jones" gives "Smith" and "Jones", and "Smith, ,Jones" gives the same two.
+          foreach (string t in SplitValues(importBook.author_sort, ","))
           {
             importBook.BaseAuthors.Add(new BaseAuthor { Name = t });
           }
@@ -333,20 +353,30 @@
         bookManager.SetSeriesNumber(importBook.series_index);
         if (!string.IsNullOrEmpty(importBook.Genres))
         {
-          // Genres are separated by a double bar, so "Fantasy||Horror" yields two genres.
-          var str = importBook.Genres.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-          bookManager.AddGenres(str);
+          // Genres are separated by a double bar and trimmed, so "Fantasy || Horror" yields
+          // "Fantasy" and "Horror"; a cell holding only blank genres adds none.
+          var str = SplitValues(importBook.Genres, "||");
+          if (str.Length > 0)
+          {
+            bookManager.AddGenres(str);
+          }
         }
         if (!string.IsNullOrEmpty(importBook.Tags))
         {
-          string[] tags = importBook.Tags.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-          bookManager.AddTags(tags);
+          // Tags are separated by semicolons and trimmed, so "sf; classic" yields "sf" and
+          // "classic"; a cell holding only blank tags adds none.
+          string[] tags = SplitValues(importBook.Tags, ";");
+          if (tags.Length > 0)
+          {
+            bookManager.AddTags(tags);
+          }
         }
         if (!string.IsNullOrEmpty(importBook.path))
         {
-              // path holds file names separated by single bars; each becomes a book file with an
-              // empty second argument and a size of 0, and null results are skipped.
-              string[] linkFiles = importBook.path.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+              // path holds file names separated by single bars; each name is trimmed, blank names
+              // are dropped, and each remaining one becomes a book file with an empty second
+              // argument and a size of 0, and null results are skipped.
+              string[] linkFiles = SplitValues(importBook.path, "|");
               foreach (var file in linkFiles)
               {
                   var bookFile = BookManager.CreateBookFile(file, string.Empty, 0L);
